The fiscal shift report restore says the same things several times over. Each error text is built separately for every place it goes to, progress lines are typed once for the log and again for the result message, and the batch loop tests the same count twice through a flag. A wording fix in one copy can easily miss the other, leaving the log and the result in disagreement. Please have each text and decision stated once, and make the loop easy to follow. Requests, stored rows, message texts, their order and failure behaviour must stay as they are.

The restore does one simple thing: read the local mark, ask for records after it, store them, and repeat until nothing comes back. GetAndInsertObjects makes that harder to see than it should be. The HTTP call, the failure handling, the deserialising, the progress reporting and the loop control all sit in one do block, and most of the texts in it are written twice.

The duplication is literal. On a bad status, the same interpolated string is built once for _syncResult.Message and again for the exception, and each copy reads the response body for itself. The progress line with the mark and the count is typed once for SyncLogManager.Info and once for AppendLine. InsertObjects does the same with its "yenilənir" line, and the catch in Restore does it with the synchronisation error, calling ExceptionHelper.GetErrorMessage twice for one exception. Nothing ties the copies together, so a change to one can silently miss the other.

The loop control is a second kind of repetition. The variable loop is declared outside the block, set from data.Count > 0, and then data.Count > 0 is tested again a few lines later to decide whether to insert. Both answers are always the same: an empty batch means no insert and no further pass. I want that to be one decision, so an empty batch returns _syncResult on the spot and anything else goes to InsertObjects and round again.

So I turn the do block into a while (true) whose only normal exit is the empty batch. I could keep the do form and put data.Count > 0 in its condition, but data is declared inside the body and is out of scope there, which is probably why the flag exists at all. Hoisting data above the loop would only swap one outer variable for another. An early return reads the way the existing comment already describes it: only an empty response ends the loop.

The fetching moves into a private method, FetchShiftReports, which takes the mark and returns the deserialised list. It reads the body once into content, right after the call, and uses that for both the failure text and the deserialising. The failure text is built once as errorText, appended to the result message and thrown. The endpoint formatting is the same expression, and the parameter is a long because that is what GetMaxValue returns.

For progress I add ReportProgress, which writes to the log and then appends to the shared result, the order both present call sites use. The catch in Restore does not go through it, because it logs at error level and appends to the message before logging. Folding it in would need a level argument and would either change that order or add a second branch, so a local errorText is enough there. The two SqlConnection constructions become CreateConnection, and each caller still disposes its own connection through using.

One oddity I deliberately keep is that an HTTP failure shows up twice in the result message. The fetch appends its line and throws, then Restore catches the exception and appends its own line with the error text. It would be tempting to drop one of them while I am here, but whoever reads that message may rely on either, and this work is meant to change no text. The comment explaining it moves along with the throw, so the next reader does not take it for an accident.

Take a normal run where the mark is 1500 and the response holds 200 records. Today loop becomes true, the line ending in "1500 | 200" goes to the log and then to the message, the batch is inserted and the condition sends it round again. If the mark then reads 1700 and the response is empty, loop is false, "1700 | 0" is reported, the insert is skipped and the method returns after the block. With the new shape the first pass reports "1500 | 200" and inserts, and the second reports "1700 | 0" and returns. The reporting still comes before the count is tested, so the closing zero line survives.

Now take a response with status InternalServerError and the body "timeout". Today the message gets "Fiskal hesabatları əldə edərkən xəta baş verdi: InternalServerError", a line break and "timeout", and an exception with an identically built text follows. Afterwards one errorText holds exactly that and serves both purposes. Restore then adds its line starting with "Fiskal hesabatlar sinxronizasiyası zamanı xəta baş verdi: " to the message and the log, as now, from a single call to the helper.

There are two edge cases to check. A body consisting of the JSON literal null deserialises to null, and data.Count throws on it today; it still throws, only from the progress line instead of the flag assignment, and Restore still turns it into a failed result. The other is a failed response whose body cannot be read: today IsSuccess is already false when the read throws, whereas the read now comes first. Through Restore the outcome is the same, because the catch sets IsSuccess to false itself.

Nothing public changes shape. The document restore tests name the RestoreDocumentShiftOFD type alongside "DocumentShiftOFD", and the class name, the overrides and their signatures all stay put. The three new methods are private. The base class probably has no members with those names, which is worth a quick check, though a clash would most likely amount to a hiding warning.

A test for this should pin the sequence rather than the structure. With one non-empty batch followed by an empty one, it should expect one insert, three progress lines in order, and a second request built from the mark read after that insert. With a failed response, it should expect IsSuccess to be false, no insert, and the status and body text twice in the message. Those checks should hold equally before and after the work, which is the point of it.

@@ -43,10 +43,10 @@
             catch (Exception ex)
             {
                 _syncResult.IsSuccess = false;
-                _syncResult.Message?.AppendLine("Fiskal hesabatlar sinxronizasiyası zamanı xəta baş verdi: " +
-                                                ExceptionHelper.GetErrorMessage(ex));
-                SyncLogManager.Error("Fiskal hesabatlar sinxronizasiyası zamanı xəta baş verdi: " +
-                                     ExceptionHelper.GetErrorMessage(ex));
+                var errorText = "Fiskal hesabatlar sinxronizasiyası zamanı xəta baş verdi: " +
+                                ExceptionHelper.GetErrorMessage(ex);
+                _syncResult.Message?.AppendLine(errorText);
+                SyncLogManager.Error(errorText);
                 return _syncResult;
             }
         }
@@ -54,51 +54,52 @@
         public override SyncResult GetAndInsertObjects()
         {
 
-            bool loop;
             // The mark is read again at the top of each pass, after the previous batch was
             // inserted, so every request is built from what is now in the local table; only an
             // empty response ends the loop.
-            do
+            while (true)
             {
                 var maxRowVersion = GetMaxValue();
-                // Example: if GetMaxValue returns 1500, the endpoint template is formatted with
-                // 1500 as its only argument.
-                var result = GetObjectsFromApi(string.Format(EndPoints.DocumentShiftOFD, maxRowVersion));
-
-                if (!result.IsSuccessStatusCode)
-                {
-                    _syncResult.IsSuccess = false;
-                    _syncResult.Message?.AppendLine($@"Fiskal hesabatları əldə edərkən xəta baş verdi: {result.StatusCode}" +
-                                                    Environment.NewLine + result.Content.ReadAsStringAsync().Result);
-                    
-                    // The throw leaves the loop at once; Restore catches it and appends its own
-                    // line with the error text, so the failure appears in the result message
-                    // twice.
-                    throw new Exception($@"Fiskal hesabatları əldə edərkən xəta baş verdi: {result.StatusCode}" +
-                                                    Environment.NewLine + result.Content.ReadAsStringAsync().Result);
-                }
-
-                var data = JsonConvert.DeserializeObject<List<DocumentShiftOFD>>(result.Content.ReadAsStringAsync().Result);
-                loop = data.Count > 0;
+                var data = FetchShiftReports(maxRowVersion);
 
                 // Each pass logs the mark that was sent next to the number of records received,
                 // for example "1500 | 200", and the last line of a run shows a count of 0.
-                SyncLogManager.Info($@"Fiskal hesabatlar - Qəbul edilən nəticələrin sayı: {maxRowVersion} | {data.Count}");
-                _syncResult.Message?.AppendLine($@"Fiskal hesabatlar - Qəbul edilən nəticələrin sayı: {maxRowVersion} | {data.Count}");
-
-                if (data.Count > 0)
+                ReportProgress($@"Fiskal hesabatlar - Qəbul edilən nəticələrin sayı: {maxRowVersion} | {data.Count}");
+
+                if (data.Count == 0)
                 {
-                    InsertObjects(data);
+                    return _syncResult;
                 }
-            } while (loop);
-
-            return _syncResult;
+
+                InsertObjects(data);
+            }
+        }
+
+        private List<DocumentShiftOFD> FetchShiftReports(long maxRowVersion)
+        {
+            // Example: if maxRowVersion is 1500, the endpoint template is formatted with 1500 as
+            // its only argument.
+            var result = GetObjectsFromApi(string.Format(EndPoints.DocumentShiftOFD, maxRowVersion));
+            var content = result.Content.ReadAsStringAsync().Result;
+
+            if (!result.IsSuccessStatusCode)
+            {
+                var errorText = $@"Fiskal hesabatları əldə edərkən xəta baş verdi: {result.StatusCode}" +
+                                Environment.NewLine + content;
+                _syncResult.IsSuccess = false;
+                _syncResult.Message?.AppendLine(errorText);
+
+                // Restore catches this and appends its own line with the error text, so the
+                // failure appears in the result message twice.
+                throw new Exception(errorText);
+            }
+
+            return JsonConvert.DeserializeObject<List<DocumentShiftOFD>>(content);
         }
 
         public override long GetMaxValue()
         {
-            using (var connection =
-                new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
+            using (var connection = CreateConnection())
             {
                 // No command type is passed, so Dapper sends the procedure name as a text batch,
                 // which SQL Server runs as a call. If no row comes back, the int default 0 is
@@ -109,10 +110,8 @@
 
         public override void InsertObjects(List<DocumentShiftOFD> objects)
         {
-            SyncLogManager.Info($@"Fiskal hesabatlar yenilənir...");
-            _syncResult.Message?.AppendLine($@"Fiskal hesabatlar yenilənir...");
-            using (var connection =
-                new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
+            ReportProgress("Fiskal hesabatlar yenilənir...");
+            using (var connection = CreateConnection())
             {
                 // Dapper runs this insert once per list element and binds each @name to that
                 // element's property. Id comes from newid() and Timestamp from getdate(), not from
@@ -236,5 +235,17 @@
 ", objects);
             }
         }
+
+        // Progress text goes to the log first and then to the shared result.
+        private void ReportProgress(string text)
+        {
+            SyncLogManager.Info(text);
+            _syncResult.Message?.AppendLine(text);
+        }
+
+        private static SqlConnection CreateConnection()
+        {
+            return new SqlConnection(DatabaseConnectionManager.GetConnectionString());
+        }
     }
 }
